The circuit list's Disconnect and Version buttons do not tell their commands which circuit they belong to. Edit and delete pass the item's ID and Connect passes its GUID, but Disconnect and Version hand their commands nothing, so the view model cannot know which circuit to disconnect or query. The comment at the top of the file already says every action receives the item's ID or GUID, and the code does not match it. Every button in a cell should pass its circuit's identity, so all actions act on the circuit that was tapped.

Each cell on this page has five commands. All of them resolve through `root`'s BindingContext with a path of the form "BindingContext.XxxCommand". The edit and delete image buttons also bind `CommandParameterProperty` to the item's "ID", and the connect button binds it to "GUID". The disconnect button binds only `Button.CommandProperty`, and its own comment says so: no CommandParameter is bound, so DisconnectCommand receives null. The version button also binds only the command, and its comment says its command receives null.

That is the bug. A cell is one circuit, and `root`'s BindingContext is the page's view model, which is shared by every cell. When the view model's DisconnectCommand runs, nothing tells it which row was tapped. Probably it falls back on some idea of the current connection. That only works while exactly one circuit is connected, and it hides which row the user meant. The version action has the same gap, and it is worse there, because the version button shows on every cell whether the circuit is connected or not. With a null parameter, every row's Version button is indistinguishable to the view model.

The file header describes the intended design: commands run on root's BindingContext "and receive the item's ID or GUID as parameter". So the intent is written down. Two of the five buttons break it, and the comments next to those buttons admit it. The fix makes the code match that contract.

Which identity should each button pass? Connect already passes the GUID, and edit and delete pass the ID. Disconnect is the inverse of connect and acts on the same live link, so it should pass the GUID, the same value connect uses to open the link. Version asks the device for something, so it belongs with the connection-oriented actions and should also pass the GUID. Edit and delete keep the ID, so nothing changes for those two commands.

The smallest fix would add one `SetBinding(Button.CommandParameterProperty, new Binding("GUID"))` line to each of the two buttons. But the way these buttons are built is what let the omission happen. Each of the five blocks repeats the same command binding by hand. The three text buttons also repeat the same padding, style lookup, font lookup, alignment and corner radius. The parameter line is just one more thing to remember in each copy, and two copies forgot it. I want it to be impossible to build one of these buttons without stating its parameter.

So I will route button creation through two small factories. One builds an icon button. The other builds a text action button. Both take the command name and the parameter path as required arguments, and both hand them to one shared binder that sets both bindings. The binder builds the command path as "BindingContext." plus the name, with `root` as source, so the resolved path stays exactly as it is today. The parameter binding has no source, so it still reads from the cell's BindingContext, the list item.

The factories take only what the buttons have in common. The per-button parts stay at the call site: the red, yellow or resource-driven background, the text colour resource, and the `IsVisible` bindings on Connected, including the converter under "boolInverse". The icon file name and the caption are arguments. The caption is typed as object, because `Translate` returns object and the version button passes the literal "Version".

Ordering needs some care, because `FindStaticResource` can throw and `Translate` has side effects of its own. In the text-button factory the order of lookups stays as today. The caption is evaluated first as an argument, then "bt_BigBigTitleStyle", then "BoldFont", and only after that does the connect call site fetch "boolInverse". If any key is missing, the same lookup throws the same KeyNotFoundException as before.

Some property writes do move. The background colour and the dynamic background now come after the style is applied instead of before it. That does not change what shows on screen, because a local value or a dynamic resource takes precedence over a style setter no matter which is set first. The version caption moves from the object initializer to `SetValue(Button.TextProperty, ...)`, which is the same local value.

An example with one item whose ID is 7 and whose GUID is some value g. Today, tapping Edit calls EditCircuitCommand with 7, Delete calls DeleteCommand with 7, Connect calls ConnectCommand with g, and Disconnect and Version call their commands with null. After the fix, Edit, Delete and Connect still receive 7, 7 and g, while Disconnect and Version both receive g. With two connected items whose GUIDs are g1 and g2, tapping Disconnect on the second row used to give DisconnectCommand null either way. Now it gives g2, so the view model can drop the right link.

This is a change callers will notice. DisconnectCommand and VersionCommand now get a non-null parameter. If the view model builds them as parameterless commands, the parameter is ignored and nothing breaks. If they are typed commands, they now get the value they presumably needed. I still have to check that the view model accepts whatever type the GUID property has, the same way ConnectCommand already does. Constructing the page and reading its BindingContext as the circuits view model keeps working, since no public name and no constructor changes.

The comments have to follow the code. The file header will say plainly which buttons send the ID and which send the GUID. The edit button's explanation of where the command and parameter come from moves next to the factory call. The disconnect comment loses its "receives null" remark and says it passes the GUID like connect. The version comment keeps the note that the caption is a fixed literal and that the button shows on every cell, but no longer says its command gets null.

A test should build a cell from the page's item template, give it an item with a known ID and GUID, and find each button in the cell's view tree. It should then assert that the CommandParameter of edit and delete equals the ID, and that connect, disconnect and version all carry the GUID. It should also check that each Command resolves to the matching command on the view model once the page's BindingContext is set. A second case with the item's Connected toggled should show that visibility is unchanged: disconnect visible only when connected, connect only when not, and version always.

@@ -2,7 +2,8 @@
  * Builds in code the list cell used for each circuit on this page, with a frame holding a name
  * header and a row of action buttons. Text and visibility bind to the item in the cell's
  * BindingContext (Nombre, ID, GUID, Connected). Commands bind to the BindingContext of root, so
- * actions run on that object and receive the item's ID or GUID as parameter. Styles, fonts and
+ * actions run on that object. Every command also receives a parameter from the item: edit and
+ * delete get its ID, while disconnect, connect and version get its GUID. Styles, fonts and
  * converters come from FindStaticResource, which checks the page's resources first and then the
  * application's. Button captions come from Translate.
  */
@@ -90,33 +91,13 @@
         nameLabel.SetDynamicResource(Label.TextColorProperty, "Dark_Gray");
         header.Children.Add(nameLabel);
 
-        var editButton = new ImageButton
-        {
-            BackgroundColor = Colors.Transparent,
-            HorizontalOptions = LayoutOptions.End,
-            VerticalOptions = LayoutOptions.Center,
-            Source = ImageSource.FromFile("edit"),
-            WidthRequest = 32d,
-            HeightRequest = 32d
-        };
-        // The command resolves through root's BindingContext because the item does not expose it.
-        // The parameter on the next line still comes from the item, so the command learns which
-        // circuit's ID was tapped.
-        editButton.SetBinding(ImageButton.CommandProperty, new Binding("BindingContext.EditCircuitCommand", source: root));
-        editButton.SetBinding(ImageButton.CommandParameterProperty, new Binding("ID"));
+        // The command resolves through root's BindingContext because the item does not expose it,
+        // while the parameter comes from the item, so the command learns which circuit's ID was
+        // tapped.
+        var editButton = CreateIconButton("edit", "EditCircuitCommand", "ID");
         header.Children.Add(editButton);
 
-        var deleteButton = new ImageButton
-        {
-            BackgroundColor = Colors.Transparent,
-            HorizontalOptions = LayoutOptions.End,
-            VerticalOptions = LayoutOptions.Center,
-            Source = ImageSource.FromFile("delete"),
-            WidthRequest = 32d,
-            HeightRequest = 32d
-        };
-        deleteButton.SetBinding(ImageButton.CommandProperty, new Binding("BindingContext.DeleteCommand", source: root));
-        deleteButton.SetBinding(ImageButton.CommandParameterProperty, new Binding("ID"));
+        var deleteButton = CreateIconButton("delete", "DeleteCommand", "ID");
         header.Children.Add(deleteButton);
 
         content.Children.Add(header);
@@ -130,59 +111,30 @@
             Spacing = 8d
         };
 
-        var disconnectButton = new Button
-        {
-            BackgroundColor = Colors.Red,
-            Padding = new Thickness(4, 0)
-        };
-        disconnectButton.SetValue(Button.TextProperty, Translate("CircuitsPage_Disconnect"));
-        disconnectButton.SetValue(VisualElement.StyleProperty, FindStaticResource("bt_BigBigTitleStyle"));
-        disconnectButton.SetValue(Button.FontFamilyProperty, FindStaticResource("BoldFont"));
+        // Like connect, this button passes the item's GUID, so DisconnectCommand learns which
+        // circuit to disconnect.
+        var disconnectButton = CreateActionButton(Translate("CircuitsPage_Disconnect"), "DisconnectCommand", "GUID");
+        disconnectButton.BackgroundColor = Colors.Red;
         // This button shows when the item's Connected value is true.
         disconnectButton.SetBinding(VisualElement.IsVisibleProperty, new Binding("Connected"));
-        disconnectButton.HorizontalOptions = LayoutOptions.End;
-        disconnectButton.VerticalOptions = LayoutOptions.Center;
         disconnectButton.SetDynamicResource(Button.TextColorProperty, "White");
-        disconnectButton.CornerRadius = 0;
-        // No CommandParameter is bound here, unlike connect, so DisconnectCommand receives null.
-        disconnectButton.SetBinding(Button.CommandProperty, new Binding("BindingContext.DisconnectCommand", source: root));
         actions.Children.Add(disconnectButton);
 
-        var connectButton = new Button
-        {
-            BackgroundColor = Colors.Yellow,
-            Padding = new Thickness(4, 0)
-        };
-        connectButton.SetValue(Button.TextProperty, Translate("CircuitsPage_Connect"));
-        connectButton.SetValue(VisualElement.StyleProperty, FindStaticResource("bt_BigBigTitleStyle"));
-        connectButton.SetValue(Button.FontFamilyProperty, FindStaticResource("BoldFont"));
+        // Connect passes the item's GUID, while edit and delete pass its ID.
+        var connectButton = CreateActionButton(Translate("CircuitsPage_Connect"), "ConnectCommand", "GUID");
+        connectButton.BackgroundColor = Colors.Yellow;
         // Visibility here is Connected passed through the converter stored under "boolInverse".
         // The cast throws if that resource is not an IValueConverter.
         connectButton.SetBinding(VisualElement.IsVisibleProperty, new Binding("Connected", converter: (IValueConverter)FindStaticResource("boolInverse")));
-        connectButton.HorizontalOptions = LayoutOptions.End;
-        connectButton.VerticalOptions = LayoutOptions.Center;
         connectButton.SetDynamicResource(Button.TextColorProperty, "Primary");
-        connectButton.CornerRadius = 0;
-        connectButton.SetBinding(Button.CommandProperty, new Binding("BindingContext.ConnectCommand", source: root));
-        // Connect passes the item's GUID, while edit and delete pass its ID.
-        connectButton.SetBinding(Button.CommandParameterProperty, new Binding("GUID"));
         actions.Children.Add(connectButton);
 
         // The caption is a fixed literal, not a Translate key. The button has no visibility
-        // binding and no parameter, so it shows on every cell and its command receives null.
-        var versionButton = new Button
-        {
-            Text = "Version",
-            Padding = new Thickness(4, 0)
-        };
+        // binding, so it shows on every cell. Like connect and disconnect, it passes the item's
+        // GUID, so VersionCommand learns which circuit was tapped.
+        var versionButton = CreateActionButton("Version", "VersionCommand", "GUID");
         versionButton.SetDynamicResource(VisualElement.BackgroundColorProperty, "BlueTORRENEX");
-        versionButton.SetValue(VisualElement.StyleProperty, FindStaticResource("bt_BigBigTitleStyle"));
-        versionButton.SetValue(Button.FontFamilyProperty, FindStaticResource("BoldFont"));
-        versionButton.HorizontalOptions = LayoutOptions.End;
-        versionButton.VerticalOptions = LayoutOptions.Center;
         versionButton.SetDynamicResource(Button.TextColorProperty, "White");
-        versionButton.CornerRadius = 0;
-        versionButton.SetBinding(Button.CommandProperty, new Binding("BindingContext.VersionCommand", source: root));
         actions.Children.Add(versionButton);
 
         content.Children.Add(actions);
@@ -190,6 +142,56 @@
         frame.Content = stackParent;
         cell.View = frame;
         return cell;
+    }
+
+    /// <summary>
+    /// Builds one of the header's icon buttons. The command name and the parameter path are both
+    /// required, so no icon button can be built without telling its command which circuit it is on.
+    /// </summary>
+    private ImageButton CreateIconButton(string icon, string commandName, string parameterPath)
+    {
+        var button = new ImageButton
+        {
+            BackgroundColor = Colors.Transparent,
+            HorizontalOptions = LayoutOptions.End,
+            VerticalOptions = LayoutOptions.Center,
+            Source = ImageSource.FromFile(icon),
+            WidthRequest = 32d,
+            HeightRequest = 32d
+        };
+        BindCommand(button, ImageButton.CommandProperty, ImageButton.CommandParameterProperty, commandName, parameterPath);
+        return button;
+    }
+
+    /// <summary>
+    /// Builds one of the text buttons in the actions row with the shared padding, style, font,
+    /// alignment and corner radius. Colours and visibility are left to the caller. Style and font
+    /// are read once, when the button is built.
+    /// </summary>
+    private Button CreateActionButton(object text, string commandName, string parameterPath)
+    {
+        var button = new Button
+        {
+            Padding = new Thickness(4, 0)
+        };
+        button.SetValue(Button.TextProperty, text);
+        button.SetValue(VisualElement.StyleProperty, FindStaticResource("bt_BigBigTitleStyle"));
+        button.SetValue(Button.FontFamilyProperty, FindStaticResource("BoldFont"));
+        button.HorizontalOptions = LayoutOptions.End;
+        button.VerticalOptions = LayoutOptions.Center;
+        button.CornerRadius = 0;
+        BindCommand(button, Button.CommandProperty, Button.CommandParameterProperty, commandName, parameterPath);
+        return button;
+    }
+
+    /// <summary>
+    /// The command resolves through root's BindingContext because the item does not expose it.
+    /// The parameter binding has no source, so it reads from the cell's BindingContext, the item.
+    /// </summary>
+    private void BindCommand(BindableObject target, BindableProperty commandProperty, BindableProperty parameterProperty, string commandName, string parameterPath)
+    {
+        target.SetBinding(commandProperty, new Binding("BindingContext." + commandName, source: root));
+        target.SetBinding(parameterProperty, new Binding(parameterPath));
     }
 
     /// <summary>
